The tests for the add-in server check the user interface reset events too coarsely. They only tell whether anything at all is attached to an event, so a server that subscribes twice on activation passes. The sketch environment is inspected only once both resets are done, so nothing shows which step puts the toolbar there, or that a deactivated add-in stays out of it. The tests should pin exactly one subscription per reset event while active and none afterwards, and should cover the sketch environment after activation, after the command bar reset alone, and after resets that follow deactivation.

The subscription check rests on IsHooked, which reads the private backing field of a named event and compares it with null. That answers one question only: is anything attached? The activation test asserts true for OnResetCommandBars and OnResetEnvironments, and the deactivation test asserts false for both. The number of handlers never enters into it, although the delegate in that field carries it.

Suppose Activate subscribes twice to OnResetCommandBars. The field then holds a delegate with two entries, IsHooked gives true, and the activation test passes. If Deactivate also removes two, the field goes back to null and the deactivation test passes as well. Each command bar reset would run the handler twice in between. With a count, the same server yields 2 where the test expects 1, and it fails at activation, which is where the mistake is.

So I replace the boolean with HandlerCount, which casts the field value to a delegate and returns the length of its invocation list, or 0 when the field is null. A correct server gives 1 and 1 after Activate and 0 and 0 after Deactivate. Nothing the old assertions catch is lost: a missing subscription gives 0 instead of 1, and a leftover handler gives at least 1 instead of 0. The check still works without raising the event, which the helper's comment promises, so it stays free of side effects on the command bars. I write System.Delegate in full instead of importing the System namespace, because the tests use the simple name Environment for the host's type and the import would make that name ambiguous.

The second gap is about when the sketch environment is looked at. The present lines take the PanelBar of PMxPartSketchEnvironment, list its command bars and compare them with the one bar fetched from CommandBars. This is a good end state to assert, but it is the only moment at which that list is read. The file's opening comment describes a sequence: activation subscribes, the resets build the toolbar and put it into the sketch environment, and deactivation undoes the activation. Only the end of that sequence is pinned for this environment.

A server that pushes its bar into the sketch environment while handling the command bar reset, and does nothing in the environment reset, could therefore still end with a list holding exactly that bar. The present assertion accepts it. A test that runs only ResetCommandBars and then expects an empty list rejects it, since the list would hold one bar. I keep the check on the bar's own button in that test too, so that the empty list cannot come from a reset that did nothing at all.

Deactivation needs a behavioural check beside the count. The count says that the two backing fields are empty; it does not say what the host's environment looks like when the host resets afterwards. Activating, deactivating and then running both resets should leave the sketch environment's list empty. If either the environment handler survived or the add-in reached the host by some other route, the list would hold a bar and the test would name the visible consequence. The existing expectation of exactly one bar after a full reset suggests that the host itself contributes none, so empty is the right value here.

Three more places now read the same list, so the lookup moves into a SketchBars helper that returns an array. Copying the chain of Environments, Single and CommandBarList into each test would bury the point of each one. The array also fixes the contents at the moment of the call, which suits tests that care about timing. The assertion in the full reset test keeps its meaning: it still compares against the very bar object taken from CommandBars.

I considered checking after deactivation that the toolbar is absent from CommandBars. That would depend on how the indexer treats a missing name, which still has to be checked, so I stay with the sketch environment, whose list can simply be empty. I also leave out a second activation and repeated resets, because what the server promises there is not stated by anything these tests rest on.

The activation test gains one more expectation, that the sketch environment is still empty at that point, since placing the bar belongs to a reset. The opening comment needs a short addition too, saying that the resets leave the sketch environment alone after Deactivate. The server itself needs no change, provided it behaves as that comment describes; if one of the stricter expectations fails, it probably points at a real fault in the server's event handling.

@@ -2,7 +2,7 @@
  * Tests the add-in server's activation against a fresh in-memory application for each test.
  * Activate places the export button and subscribes to the user interface reset events, and
  * Deactivate undoes both. The two resets build the add-in's toolbar and put it into the part
- * sketch environment.
+ * sketch environment, and after Deactivate they leave that environment alone.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,13 +26,18 @@
             .Cast<CommandControl>().Select(control => control.InternalName).ToArray();
 
     /// <summary>
-    /// Reads the private backing field of the named event on the events object. A non-null delegate
-    /// means at least one handler is attached, so subscription is checked without raising the
-    /// event.
+    /// Counts the handlers in the private backing field of the named event on the events object. The
+    /// field is null while no handler is attached, which counts as zero. Subscription is checked
+    /// without raising the event.
     /// </summary>
-    private bool IsHooked(string eventName) =>
-        typeof(UserInterfaceEvents).GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic)!
-            .GetValue(application.UserInterfaceManager.UserInterfaceEvents) != null;
+    private int HandlerCount(string eventName) =>
+        ((System.Delegate?)typeof(UserInterfaceEvents).GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic)!
+            .GetValue(application.UserInterfaceManager.UserInterfaceEvents))?.GetInvocationList().Length ?? 0;
+
+    /// <summary>Lists the command bars now on the part sketch environment's panel bar.</summary>
+    private object[] SketchBars() =>
+        ((UserInterfaceManager)application.UserInterfaceManager).Environments.Cast<Environment>()
+            .Single(environment => environment.InternalName == "PMxPartSketchEnvironment").PanelBar.CommandBarList.Cast<object>().ToArray();
 
     [Fact]
     public void ActivateAddsTheButtonAfterTheHostsPdfExportAndHooksTheUserInterfaceEvents()
@@ -44,8 +49,9 @@
         var button = application.UserInterfaceManager.FileBrowserControls["Export"].ChildControls["RalleVan:Export3dPdfBtn"];
         Assert.Equal("3", button.KeyTip);
         Assert.Equal("Export 3D PDF", application.CommandManager.ControlDefinitions["RalleVan:Export3dPdfBtn"].DisplayName);
-        Assert.True(IsHooked("OnResetCommandBars"));
-        Assert.True(IsHooked("OnResetEnvironments"));
+        Assert.Equal(1, HandlerCount("OnResetCommandBars"));
+        Assert.Equal(1, HandlerCount("OnResetEnvironments"));
+        Assert.Empty(SketchBars());
     }
 
     [Fact]
@@ -56,8 +62,8 @@
         server.Deactivate();
 
         Assert.Equal(new[] { "AppFileExportPDFCmd" }, ExportMenu());
-        Assert.False(IsHooked("OnResetCommandBars"));
-        Assert.False(IsHooked("OnResetEnvironments"));
+        Assert.Equal(0, HandlerCount("OnResetCommandBars"));
+        Assert.Equal(0, HandlerCount("OnResetEnvironments"));
     }
 
     [Fact]
@@ -74,8 +80,33 @@
 
         var bar = (CommandBar)application.UserInterfaceManager.CommandBars["RalleVan:Toolbar"];
         Assert.Equal(new[] { "RalleVan:Export3dPdfBtn" }, bar.Controls.Cast<CommandControl>().Select(control => control.InternalName));
-        var sketchBars = userInterfaceManager.Environments.Cast<Environment>()
-            .Single(environment => environment.InternalName == "PMxPartSketchEnvironment").PanelBar.CommandBarList.Cast<object>();
-        Assert.Equal(new object[] { bar }, sketchBars);
+        Assert.Equal(new object[] { bar }, SketchBars());
+    }
+
+    [Fact]
+    public void CommandBarResetAloneBuildsTheBarButLeavesTheSketchEnvironmentEmpty()
+    {
+        server.Activate(new ApplicationAddInSite(application), true);
+
+        ((UserInterfaceManager)application.UserInterfaceManager).ResetCommandBars();
+
+        var bar = (CommandBar)application.UserInterfaceManager.CommandBars["RalleVan:Toolbar"];
+        Assert.Equal(new[] { "RalleVan:Export3dPdfBtn" }, bar.Controls.Cast<CommandControl>().Select(control => control.InternalName));
+        // Placing the bar is left to the environment reset, so the panel bar holds nothing yet.
+        Assert.Empty(SketchBars());
+    }
+
+    [Fact]
+    public void ResetsAfterDeactivateLeaveTheSketchEnvironmentEmpty()
+    {
+        server.Activate(new ApplicationAddInSite(application), true);
+        server.Deactivate();
+        var userInterfaceManager = (UserInterfaceManager)application.UserInterfaceManager;
+
+        // The same resets that place the bar for an active add-in.
+        userInterfaceManager.ResetCommandBars();
+        userInterfaceManager.ResetEnvironments();
+
+        Assert.Empty(SketchBars());
     }
 }
